For series with ushort x values and byte y values, the Max, Min and Mid resampling modes group points by count and ignore where they sit on the x axis. When the data is sorted but unevenly spaced, a dense burst takes most of the output while sparse stretches are merged across several pixels, so real detail disappears. For such data, these three modes should group points by x position within the visible window, at up to two groups per pixel. Category, evenly spaced and unsorted data, and all other modes, must give the same results as today.

The need comes from how ResampleMax decides what belongs together. It takes the number of indices in the range, divides by twice maxPixels, and treats every run of that many consecutive points as one bucket, which yields one point holding the largest y. The x values play no part in that sizing. The worked figures beside it say as much: indices 0 to 9999 with maxPixels 1000 give buckets of 5 points and 2000 output points, wherever those points lie.

That is a sound shortcut when x advances in equal steps, because five consecutive points then always cover the same width on screen. It also fits category data, where position is the index itself. It stops being sound once the steps differ, since equal counts no longer mean equal widths. Execute passes ResampleMax, ResampleMin and ResampleMid the same arguments, with no visible range among them, so none of the three is told which part of the axis is being drawn. I expect Min and Mid to size their buckets as Max does.

Take 10000 points and a viewport of 1000. The first 9000 points are a burst with x values from 0 to 8, and the remaining 1000 sit at 65, 130, 195 and so on up to 65000. Today the burst fills 1800 of the 2000 buckets, although it occupies a fraction of the first pixel. The sparse thousand get 200 buckets. Each covers five points whose first and last are 260 apart on x, which is four pixels at 65 units per pixel. If one such group has y values 10, 200, 10, 10, 10, Max reports 200 once and the four neighbouring lows vanish.

With grouping by position, the window runs from 0 to 65000 and is cut into 2000 columns of 32.5 units. The whole burst lands in the first column and gives one point. Every sparse point is 65 away from its neighbour, so each gets a column to itself, and the y values 10, 200, 10, 10, 10 all come through. The output is 1001 points rather than 2000, and it carries more of what the user can see.

The resampler already distinguishes this situation elsewhere. The Auto rule sends sorted data to MinMax when it is evenly spaced and to MinMaxWithUnevenSpacing otherwise. So the flags I need are already in resamplingParams and already trusted for this decision. I use the same test for the explicit modes: sorted, not evenly spaced, and not category data. Unsorted data has to stay on the index route, because a walk that closes a column when x leaves it only works if x never goes back.

I considered teaching ResampleMax, ResampleMin and ResampleMid a second way to close a bucket. That would put the same position logic in three places and complicate loops that are right for their own case. A single routine, ResampleByXColumn, that tracks both extremes and picks the y value at the end is smaller and leaves the three existing ones to do what they do. The cost is that Max tracks a minimum it does not need, which is one extra comparison per point.

I also considered redirecting the explicit modes to the uneven min/max route. That would be wrong, because somebody asking for Max wants an upper envelope and somebody asking for Mid wants a centre line. Neither wants both extremes. The mode has to keep its meaning, and only the grouping should change.

For the window I rely on GetXRange, whose rule is the one I want: the data ends are the default, and a visible range that is not an IndexRange replaces them. Two columns per pixel keeps the density that the index route aims for with its factor of 2, so switching between the two kinds of data does not suddenly look coarser.

The window edges need care, because the point range can reach a little beyond the visible range so that lines run off the screen. Points before the start share column -1, and points past the end share a column numbered one above the last. A point exactly on the end belongs to the last real column. With a visible range of 100 to 200 and a viewport of 1000, the scale is 20 columns per unit: x 95 goes to -1, 150 goes to 1000, 200 goes to 1999, and 230 goes to 2000. That keeps a point on the edge from being merged with one outside it.

This bounds the output as well. There can be at most 2 * viewportWidth + 2 columns in use, and sorted input visits each of them once, so that is the capacity to reserve. Empty columns produce nothing, which is right: a gap in the data should not invent points.

A window of zero width would break the division, so the scale becomes 0 in that case. If every x is 42 and no visible range applies, all points fall in column 0 and one point comes out, holding the largest, smallest or middle y as asked. With 10000 such points and a viewport of 1000, Max today reserves room for 2000 points that would all stand at the same x.

Within a column I emit the x of its last point, so output x never decreases, and I pass the index of the extreme for Max and Min. For Mid there is no single source point, so the last index of the column is used. Ties go to the later point through the <= and >= tests. The final column needs no special handling, since the outer loop emits after the inner one stops, whether it stopped on a new column or on the end of the range.

There is a cost in reading x for every point instead of mostly reading y. It only applies to unevenly spaced data, where position cannot be known any other way, and the work stays linear in the number of points. The other x and y type pairings have resamplers of their own with routines of the same shape. They probably share this weakness, but this change is limited to ushort x with byte y.

Tests should pin the burst example for Max, checking 1001 points and the surviving 200 between its low neighbours. A column with y values 3, 9, 5 should give 9 for Max, 3 for Min and 6 for Mid. The window case with x at 95, 200 and 230 should keep the three points apart, and identical x values should collapse to one. Just as important, the same input flagged as evenly spaced, as category data or as unsorted should still give exactly the index-based output, as should every other mode.

@@ -2,8 +2,9 @@
  * Resamples series with ushort x values down to a point count sized to the viewport width. For
  * ushort x and byte y, Execute skips resampling when ShouldResample says no and otherwise turns
  * Auto into a concrete mode from the category, sorted and evenly spaced flags. It then hands off
- * to a min/max, max, min, mid or copy routine, and each writes into the caller's point series. The
- * uneven-spacing path first fixes the x window with GetXRange, reserves capacity, then calls
+ * to a min/max, max, min, mid or copy routine, and each writes into the caller's point series. Max,
+ * min and mid group sorted, unevenly spaced data by x position through ResampleByXColumn. The
+ * uneven-spacing min/max path first fixes the x window with GetXRange, reserves capacity, then calls
  * FillMinMaxUnevenSpacing. ScanMinMax walks raw x and y pointers to find the extremes of one run
  * of points.
  */
@@ -168,6 +169,13 @@
                     return;
                 }
 
+                // Max, Min and Mid group points by x position when equal point counts would not
+                // cover equal widths. Unsorted data cannot be walked column by column, so it keeps
+                // the index based buckets.
+                var useXColumns = resamplingParams.IsSortedData
+                    && !resamplingParams.IsEvenlySpacedData
+                    && !resamplingParams.IsCategoryData;
+
                 // Auto resolves in this order: category data uses MinMax. Sorted data uses MinMax
                 // when evenly spaced and MinMaxWithUnevenSpacing otherwise. Unsorted data uses
                 // None.
@@ -198,7 +206,14 @@
                         ResampleMinMaxUnevenSpacing(xValues, yValues, dataRange, viewportSize, resamplingParams.IsCategoryData, resamplingParams.VisibleRange, pointSeries);
                         break;
                     case ResamplingMode.Max:
-                        ResampleMax(xValues, yValues, dataRange, viewportSize, resamplingParams.IsCategoryData, pointSeries);
+                        if (useXColumns)
+                        {
+                            ResampleByXColumn(xValues, yValues, dataRange, viewportSize, resamplingParams.VisibleRange, resamplingMode, pointSeries);
+                        }
+                        else
+                        {
+                            ResampleMax(xValues, yValues, dataRange, viewportSize, resamplingParams.IsCategoryData, pointSeries);
+                        }
                         break;
                     case ResamplingMode.MinOrMax:
                         // MinOrMax shares the MinMax routine and differs only by the final true
@@ -206,10 +221,24 @@
                         FillMinMax(xValues, yValues, dataRange, viewportSize, resamplingParams.IsCategoryData, pointSeries, true);
                         break;
                     case ResamplingMode.Min:
-                        ResampleMin(xValues, yValues, dataRange, viewportSize, resamplingParams.IsCategoryData, pointSeries);
+                        if (useXColumns)
+                        {
+                            ResampleByXColumn(xValues, yValues, dataRange, viewportSize, resamplingParams.VisibleRange, resamplingMode, pointSeries);
+                        }
+                        else
+                        {
+                            ResampleMin(xValues, yValues, dataRange, viewportSize, resamplingParams.IsCategoryData, pointSeries);
+                        }
                         break;
                     case ResamplingMode.Mid:
-                        ResampleMid(xValues, yValues, dataRange, viewportSize, resamplingParams.IsCategoryData, pointSeries);
+                        if (useXColumns)
+                        {
+                            ResampleByXColumn(xValues, yValues, dataRange, viewportSize, resamplingParams.VisibleRange, resamplingMode, pointSeries);
+                        }
+                        else
+                        {
+                            ResampleMid(xValues, yValues, dataRange, viewportSize, resamplingParams.IsCategoryData, pointSeries);
+                        }
                         break;
                     case ResamplingMode.None:
                         // The None case always passes false for isCategoryData, whatever the
@@ -221,7 +250,7 @@
 
             /// <summary>
             /// Splits the range into buckets of count consecutive points and adds one point per
-            /// bucket holding the bucket's largest y.
+            /// bucket holding the bucket's largest y. Spacing in x is ignored here.
             /// </summary>
             private void ResampleMax(IList<ushort> xValues, IList<byte> yValues, IndexRange dataRange, int maxPixels, bool isCategoryData, IPointSeries points)
             {
@@ -229,7 +258,8 @@
                 var index = dataRange.Min;
 
                 // Example: indices 0 to 9999 give size 10000. With maxPixels 1000, offset is 2000,
-                // so each bucket has count 5 points and capacity is 2000 points.
+                // so each bucket has count 5 points and capacity is 2000 points. Sorted data with
+                // uneven x steps goes to ResampleByXColumn instead.
                 var size = endIndex - index + 1;
                 var offset = 2 * maxPixels;
                 var count = size / offset;
@@ -378,6 +408,97 @@
             }
 
             /// <summary>
+            /// Max, Min and Mid for sorted, unevenly spaced data. The x window is cut into two
+            /// columns per pixel, and each column that holds data adds one point at the x of its
+            /// last point.
+            /// </summary>
+            private void ResampleByXColumn(IList<ushort> xValues, IList<byte> yValues, IndexRange dataRange, int viewportWidth, IRange visibleRange, ResamplingMode resamplingMode, IPointSeries points)
+            {
+                double startValue, endValue;
+
+                GetXRange(xValues, dataRange, visibleRange, out startValue, out endValue);
+
+                var columns = 2 * viewportWidth;
+                // A window without width puts all of its points into column 0.
+                var scale = endValue > startValue ? columns / (endValue - startValue) : 0d;
+                // One extra column on each side takes the points outside the window.
+                points.Capacity = columns + 2;
+
+                var endIndex = dataRange.Max;
+                var index = dataRange.Min;
+
+                var yVals = yValues.ToUncheckedList();
+
+                while (index <= endIndex)
+                {
+                    var xValue = XToDouble(xValues[index]);
+                    var column = GetXColumn(xValue, startValue, endValue, scale, columns);
+
+                    double localMinValue = yVals[index];
+                    var localMaxValue = localMinValue;
+                    var minXIndex = index;
+                    var maxXIndex = index;
+
+                    for (index++; index <= endIndex; index++)
+                    {
+                        var nextXValue = XToDouble(xValues[index]);
+                        if (GetXColumn(nextXValue, startValue, endValue, scale, columns) != column)
+                        {
+                            break;
+                        }
+
+                        xValue = nextXValue;
+                        double value = yVals[index];
+                        if (value <= localMinValue)
+                        {
+                            localMinValue = value;
+                            minXIndex = index;
+                        }
+
+                        if (value >= localMaxValue)
+                        {
+                            localMaxValue = value;
+                            maxXIndex = index;
+                        }
+                    }
+
+                    // Here index is one past the last point of the column.
+                    switch (resamplingMode)
+                    {
+                        case ResamplingMode.Max:
+                            PointSeriesExtensions.AddPoint(points, maxXIndex, xValue, localMaxValue);
+                            break;
+                        case ResamplingMode.Min:
+                            PointSeriesExtensions.AddPoint(points, minXIndex, xValue, localMinValue);
+                            break;
+                        case ResamplingMode.Mid:
+                            PointSeriesExtensions.AddPoint(points, index - 1, xValue, 0.5 * (localMaxValue + localMinValue));
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives -1 before the window, columns after it, and 0 to columns - 1 inside it. A
+            /// point exactly on endValue belongs to the last column.
+            /// </summary>
+            private static int GetXColumn(double xValue, double startValue, double endValue, double scale, int columns)
+            {
+                if (xValue < startValue)
+                {
+                    return -1;
+                }
+
+                if (xValue > endValue)
+                {
+                    return columns;
+                }
+
+                var column = (int)((xValue - startValue) * scale);
+                return column < columns ? column : columns - 1;
+            }
+
+            /// <summary>
             /// Same window rule as the ushort resampler's GetXRange: the data ends give the
             /// default, and a visible range that is not an IndexRange replaces them.
             /// </summary>
